The event sink helpers pass each COM event straight to the assigned delegate and let whatever it throws escape. If a multicast delegate is assigned and one subscriber throws, the subscribers after it never hear about the event. The failure then goes back to the event source as a failing HRESULT, which can also stop delivery to other advised sinks.

Applications that attach several handlers need a way to keep every subscriber running and to learn about each failure, without the sink failing the COM call. Code that does not opt in must behave exactly as it does today.

Both sink helpers are thin bridges. Each method checks whether its delegate field is null and, if it is not, invokes it once and returns. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. That exception then leaves the sink method, and the documentation on IncomingCall states that it reaches the COM caller as a failing HRESULT. The comment on m_IncomingCallDelegate also invites multicast use ("each of its targets runs in turn"), so the sink offers several subscribers but gives them no isolation from each other.

The effect carries further than one event. In the stand-in server stub, events are raised by walking its advised sinks with a List.ForEach call, one sink after another. An exception from one sink's handler aborts that walk, so one faulty subscriber can keep the event from every sink advised after it. A handler that throws on TransactionCheck, for example, stops its own later targets and possibly whole other consumers.

I do not want to simply catch and swallow everything in the sink. Today a failing handler does surface, as an exception in-process or an HRESULT across COM, and some code may rely on that. IncomingCall in particular may have callers that expect a thrown handler to fail the call. Silently dropping exceptions would hide bugs and would change behaviour for every existing user. The change therefore has to be opt-in: with nothing new assigned, every sink method must do exactly what it does now.

The sink already uses public delegate fields for configuration. Registration code outside the class assigns and clears them, and the event provider code builds these helpers with new and sets fields on them. The natural opt-in is one more public field of the same kind on each helper, m_HandlerFaultDelegate, of a new delegate type declared in the namespace next to the sinks. It receives the name of the sink method that was running, the single subscriber delegate that threw, and the exception. Passing the individual subscriber, not the whole multicast delegate, lets the receiver tell which handler is faulty and detach it if it wants to.

When the fault field is null, each method keeps its current body: it invokes the delegate directly and returns. This path is identical, so the same targets run, in the same order, and the same exception escapes. When the fault field is set, the method walks GetInvocationList on the event's delegate and casts each entry to the event's own delegate type in the foreach. That cast is safe because every entry in a delegate's invocation list has the delegate's type. Each target is invoked inside its own try/catch, and a caught exception goes to the fault delegate. The loop then moves on to the next target. After the loop the method returns normally, so the COM caller sees success.

I read m_HandlerFaultDelegate into a local once at the start of the method and use that local both for the branch and in the catch. Otherwise another thread could clear the field between the check and the catch, and a NullReferenceException would replace the handler's real exception. I leave the existing double read of the event field alone. It matches the present code, and its race is no worse than it is today.

I considered an exception filter that calls the fault delegate from the when clause. I rejected it because filters run before the stack unwinds. The fault delegate would then run before the handler's finally blocks had executed, which is surprising for user code. An ordinary catch block does not have that problem.

If the fault delegate itself throws, I let that exception leave the sink method. Swallowing it too would leave no way to notice a broken reporter, and a reporter that throws on purpose can still turn a subscriber failure into a failing HRESULT. The rest of that event's targets are skipped in that case, and the documentation says so.

Eight methods need the same treatment: the seven server events (IncomingCall, Logon, ServerError and the four transaction callbacks) and CallFinished on the session sink. Each uses its own delegate type in the foreach and passes its own method name as a plain string literal. The name is the sink method's name, so a single fault delegate shared across events can tell them apart. The null check on the event field stays in front of everything, so a call with no subscriber is still ignored. The fault delegate is never invoked on that path.

Several comments become false or incomplete. The summary of _RfcServerEvents_SinkHelper gains a sentence about the new behaviour. The IncomingCall doc, which states without condition that an exception reaches the COM caller, is rewritten to describe both modes. The session sink's summary is extended the same way, because it says the class works like the server sink. The comments on m_IncomingCallDelegate, m_dwCookie, Logon and the transaction callbacks stay true as written. Nothing in the class touches m_dwCookie, and the null-check and per-field forwarding they describe are unchanged.

Take an example. m_IncomingCallDelegate holds two targets, A then B, and A throws an InvalidOperationException. Under the present lines, IncomingCall invokes the multicast delegate, A throws, B never runs, and the exception leaves the method. Under the new lines with no fault delegate, the result is the same. With a fault delegate F assigned, A runs and throws, and F receives "IncomingCall", A and the exception. B then runs, and IncomingCall returns normally.

A second case: CallFinished with a single target that succeeds. With or without F, the target runs once and the method returns. F is never called, because no target failed. If m_CallFinishedDelegate is null, the method returns at once in both versions.

A test should pin down several things. First, with no fault delegate the first exception from a multicast handler still propagates and later targets still do not run. Second, with one assigned, every target runs in order, each failure reaches the fault delegate once with the matching method name and the subscriber that threw, and the method does not throw. Third, an exception thrown from the fault delegate escapes the sink method. Fourth, a null event field never calls the fault delegate. Driving the sinks through the stand-in server's advise loop should also show that a throwing subscriber no longer stops later advised sinks once a fault delegate is set.

Nothing in the COM contract changes. No interface, DispId, GUID or method signature is touched. The sink helpers still implement their event interfaces with the same members, and the constructors stay internal. The new delegate type and field are additions, so existing assignments to the delegate fields compile and behave exactly as they do now.

@@ -167,9 +167,17 @@
 	}
 
 	/// <summary>
+	/// Receives a failure thrown by one subscriber of a sink helper's event delegate. eventName is
+	/// the name of the sink method that was running, handler is the single subscriber that threw,
+	/// and exception is what it threw.
+	/// </summary>
+	public delegate void SinkHandlerFaultEventHandler(string eventName, Delegate handler, Exception exception);
+
+	/// <summary>
 	/// Receives event calls from the COM server object and forwards each one to the delegate field
 	/// for that event. Every field starts null, and a call that arrives with no delegate assigned
-	/// is ignored.
+	/// is ignored. When m_HandlerFaultDelegate is assigned, every subscriber of an event runs even
+	/// if an earlier one throws, and each failure goes to that delegate instead of the COM caller.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -195,20 +203,45 @@
 		public _RfcServerEvents_TransactionConfirmEventHandler m_TransactionConfirmDelegate = null;
 
 		/// <summary>
+		/// While null, handler exceptions leave the sink methods as they always have. Once assigned,
+		/// each subscriber is called on its own and every exception it throws is passed here.
+		/// </summary>
+		public SinkHandlerFaultEventHandler m_HandlerFaultDelegate = null;
+
+		/// <summary>
 		/// Nothing in this class reads or changes it. It starts at zero and is left for the code
 		/// that connects the sink.
 		/// </summary>
 		public int m_dwCookie = 0;
 
 		/// <summary>
-		/// An exception thrown by the handler leaves this method and reaches the COM caller as a
-		/// failing HRESULT.
+		/// With no m_HandlerFaultDelegate assigned, an exception thrown by the handler stops any later
+		/// targets of a multicast delegate, leaves this method and reaches the COM caller as a failing
+		/// HRESULT. With one assigned, each target is called on its own, each failure is passed to the
+		/// fault delegate, and the call returns normally. An exception thrown by the fault delegate
+		/// itself still leaves this method and skips the remaining targets.
 		/// </summary>
 		public void IncomingCall(FunctionCall functionCall)
 		{
 			if (this.m_IncomingCallDelegate != null)
 			{
-				this.m_IncomingCallDelegate(functionCall);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_IncomingCallDelegate(functionCall);
+					return;
+				}
+				foreach (_RfcServerEvents_IncomingCallEventHandler handler in this.m_IncomingCallDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(functionCall);
+					}
+					catch (Exception ex)
+					{
+						fault("IncomingCall", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -221,7 +254,23 @@
 		{
 			if (this.m_LogonDelegate != null)
 			{
-				this.m_LogonDelegate(logonInfo);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_LogonDelegate(logonInfo);
+					return;
+				}
+				foreach (_RfcServerEvents_LogonEventHandler handler in this.m_LogonDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(logonInfo);
+					}
+					catch (Exception ex)
+					{
+						fault("Logon", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -230,7 +279,23 @@
 		{
 			if (this.m_ServerErrorDelegate != null)
 			{
-				this.m_ServerErrorDelegate(errorInfo);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_ServerErrorDelegate(errorInfo);
+					return;
+				}
+				foreach (_RfcServerEvents_ServerErrorEventHandler handler in this.m_ServerErrorDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(errorInfo);
+					}
+					catch (Exception ex)
+					{
+						fault("ServerError", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -243,7 +308,23 @@
 		{
 			if (this.m_TransactionCheckDelegate != null)
 			{
-				this.m_TransactionCheckDelegate(transactionInfo);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_TransactionCheckDelegate(transactionInfo);
+					return;
+				}
+				foreach (_RfcServerEvents_TransactionCheckEventHandler handler in this.m_TransactionCheckDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(transactionInfo);
+					}
+					catch (Exception ex)
+					{
+						fault("TransactionCheck", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -252,7 +333,23 @@
 		{
 			if (this.m_TransactionCommitDelegate != null)
 			{
-				this.m_TransactionCommitDelegate(transactionInfo);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_TransactionCommitDelegate(transactionInfo);
+					return;
+				}
+				foreach (_RfcServerEvents_TransactionCommitEventHandler handler in this.m_TransactionCommitDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(transactionInfo);
+					}
+					catch (Exception ex)
+					{
+						fault("TransactionCommit", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -261,7 +358,23 @@
 		{
 			if (this.m_TransactionRollbackDelegate != null)
 			{
-				this.m_TransactionRollbackDelegate(transactionInfo);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_TransactionRollbackDelegate(transactionInfo);
+					return;
+				}
+				foreach (_RfcServerEvents_TransactionRollbackEventHandler handler in this.m_TransactionRollbackDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(transactionInfo);
+					}
+					catch (Exception ex)
+					{
+						fault("TransactionRollback", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -270,7 +383,23 @@
 		{
 			if (this.m_TransactionConfirmDelegate != null)
 			{
-				this.m_TransactionConfirmDelegate(transactionInfo);
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_TransactionConfirmDelegate(transactionInfo);
+					return;
+				}
+				foreach (_RfcServerEvents_TransactionConfirmEventHandler handler in this.m_TransactionConfirmDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(transactionInfo);
+					}
+					catch (Exception ex)
+					{
+						fault("TransactionConfirm", handler, ex);
+					}
+				}
 				return;
 			}
 		}
@@ -308,7 +437,8 @@
 
 	/// <summary>
 	/// Works like the server sink but for a single event with no arguments. CallFinished does
-	/// nothing while m_CallFinishedDelegate is null.
+	/// nothing while m_CallFinishedDelegate is null. Assigning m_HandlerFaultDelegate gives the same
+	/// per-subscriber fault handling as the server sink.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -316,13 +446,31 @@
 	{
 		public _SessionEvents_CallFinishedEventHandler m_CallFinishedDelegate = null;
 
+		public SinkHandlerFaultEventHandler m_HandlerFaultDelegate = null;
+
 		public int m_dwCookie = 0;
 
 		public void CallFinished()
 		{
 			if (this.m_CallFinishedDelegate != null)
 			{
-				this.m_CallFinishedDelegate();
+				SinkHandlerFaultEventHandler fault = this.m_HandlerFaultDelegate;
+				if (fault == null)
+				{
+					this.m_CallFinishedDelegate();
+					return;
+				}
+				foreach (_SessionEvents_CallFinishedEventHandler handler in this.m_CallFinishedDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler();
+					}
+					catch (Exception ex)
+					{
+						fault("CallFinished", handler, ex);
+					}
+				}
 				return;
 			}
 		}
